The popup code repeats itself in several places. The open/close helper has two branches that differ only in a true/false value. Three of the simple popups repeat the same "may a popup open now" test. The item-box and random-box popups each copy the same sound, trigger, sprite and label code. The full-inventory path of the random box re-creates part of the close sequence by hand. Any fix to one copy can miss the others. The code should say each of these things once, and every popup should behave as it does today.

The helper that opens and closes simple popups takes a bool and branches on it. Both branches play the given sound. They then set GameController.Instance.isPopup and the animator's "IsPopup" bool to true in one branch and to false in the other. Those are exactly the values of the parameter, so the branch adds nothing. The body can play the sound and then assign the parameter to both the flag and the animator bool. For Popup(false, quitAnimator, "ButtonClick") the result is the same before and after: the ButtonClick sound plays, isPopup becomes false and quitAnimator's IsPopup becomes false. The doc comment speaks of "both branches", so I reword it. I keep its warning that setting isPopup outright clears the flag even while another popup is still open, because that stays true.

ShowReviewPopup, ShowHuntPopup and ShowQuitPopup each test GameController.Instance.isPopup == false || GameController.Instance.isTutorial before opening. The rule is meant to be one rule: open when nothing is up, or at any time during the tutorial. I move it into a small private predicate and let the three methods call it. I leave DocumentPopup alone. Its condition is different: it ors with isTutorial == false. Its comment describes that behaviour on purpose. Folding it into the same predicate would change when the document popup opens, and this refactor must not do that.

OpenItemBoxPopup and ShowPullOutRandomBoxPopup share a block that plays "PullOutItem", fires the "OpenPopup" trigger on pullOutRandomBoxAnimator, and walks the child Images. It gives the sprite to every Image named ItemBox, then writes a string into the first child Text. Only the sprite and the string differ. The item box uses equip.Sprite and equip.itemName. The random box uses randomBox.cover and randomBox.RankName. I pull that block into one private method that takes a Sprite and a label. The comments about ItemBox matching and the first Text go with it.

I deliberately leave isPopup out of that shared method. In the random-box path, Inventory.instance.AddEquip(randomBox) runs before isPopup is set to true. AddEquip probably does not read the flag, but I have not checked. Moving the assignment ahead of it would be a behaviour change hidden inside a refactor. Each caller keeps setting isPopup itself at the same point as now.

The order inside the two callers shifts slightly. OpenItemBoxPopup assigned randomBox between the trigger and the sprite loop. Now it assigns it just before the shared call. Nothing in that block reads randomBox, so this is harmless. In the random-box path the new Equipment is now constructed before the sound and trigger rather than after them. Constructing an item has no visible link to the animator, so nothing observable changes. The Random.Range comment stays on the construction line. Its point is that the int overload excludes the upper bound, so the third argument runs from 0 to 3, and that is unaffected.

The full-inventory branch of ShowPullOutRandomBoxPopup sends the bag-space message. It then fires "ClosePopup" and plays "ButtonClick", which is the close sequence written out again. EndPullOutRandomBoxPopup does the same two things and also sets isPopup to false. The guard at the top of ShowPullOutRandomBoxPopup returns whenever isPopup is true. So when the inventory check runs, isPopup is already false, and clearing it again changes nothing. Calling EndPullOutRandomBoxPopup from that branch is therefore equivalent.

The one difference in that branch is that the sound now starts just before the trigger instead of just after it. Both happen in the same frame, so the player cannot tell them apart. The message text stays character for character. I update the comment on that branch to say it goes through the normal close path.

As an example, take AdvertiseManager's call ShowPullOutRandomBoxPopup(1) with free bag space and no popup up. Today it plays PullOutItem and fires OpenPopup. It builds an Equipment of rank 1 with a third argument between 0 and 3. Every ItemBox image gets its cover, the first Text gets its RankName, the item goes into the inventory, randomBox is cleared and isPopup becomes true. After the change the same sound, trigger, sprites, label, inventory entry and flag result. With a full bag, the player sees the same message both before and after. ClosePopup fires, ButtonClick plays, isPopup stays false and no item is created.

Tests should pin down what callers already rely on. OpenItemBoxPopup(item) should still set the item's sprite on the ItemBox images, put item.itemName in the first Text and set isPopup. It should still do nothing during the tutorial. The review and quit popups should still set and clear their IsPopup bools through the simplified helper. The existing assertions on quitAnimator already cover this; the one on reviewAnimator only checks that it is cleared. A random-box test with a full inventory should confirm that nothing is added and isPopup stays false. A test with space should confirm the item lands in the inventory.

Nothing public changes name or signature. The new predicate and the box-filling method are private. ShowItemInfoPopup and EndItemInfoPopup still bypass the helper on purpose, because of their different sound behaviour, so I leave them untouched. The boss-reward code is separate logic with its own timer and guard, and is out of scope here.

@@ -58,35 +58,54 @@
     }
 
     /// <summary>
-    /// Both branches play the given sound and differ only in the flag value and the animator bool.
-    /// Because isPopup is set outright, closing any one popup clears the flag even if another popup
-    /// is still open.
+    /// Plays the given sound and sets both the isPopup flag and the animator bool to the requested
+    /// state. Because isPopup is set outright, closing any one popup clears the flag even if another
+    /// popup is still open.
     /// </summary>
     void Popup(bool popup, Animator ani, string sound) {
-        if(popup) {
-            SoundManager.Instance.PlaySound(sound);
-            GameController.Instance.isPopup = true;
-            ani.SetBool("IsPopup", true);
-        } else {
-            SoundManager.Instance.PlaySound(sound);
-            GameController.Instance.isPopup = false;
-            ani.SetBool("IsPopup", false);
-        }
+        SoundManager.Instance.PlaySound(sound);
+        GameController.Instance.isPopup = popup;
+        ani.SetBool("IsPopup", popup);
+    }
+
+    /// <summary>
+    /// A simple popup opens when no popup is up, or at any time during the tutorial.
+    /// </summary>
+    bool CanOpenPopup() {
+        return GameController.Instance.isPopup == false || GameController.Instance.isTutorial;
+    }
+
+    /// <summary>
+    /// Plays the pull-out sound, fires the open trigger and fills the box popup. Only child Images
+    /// named ItemBox get the sprite, every such match is changed, and the first Text found under
+    /// the popup receives the label. Setting isPopup is left to the caller.
+    /// </summary>
+    void ShowPullOutBox(Sprite sprite, string label) {
+        SoundManager.Instance.PlaySound("PullOutItem");
+        pullOutRandomBoxAnimator.SetTrigger("OpenPopup");
+        Image[] imgs = pullOutRandomBoxAnimator.GetComponentsInChildren<Image>();
+        for(int z = 0; z < imgs.Length; z++) {
+            if(imgs[z].name == "ItemBox") {
+                imgs[z].sprite = sprite;
+            }
+        }
+
+        Text textObj = pullOutRandomBoxAnimator.GetComponentInChildren<Text>();
+        textObj.text = label;
     }
 
     public void ShowReviewPopup() {
-        // Opens when no popup is up, or at any time during the tutorial.
-        if(GameController.Instance.isPopup == false || GameController.Instance.isTutorial)
+        if(CanOpenPopup())
             Popup(true, reviewAnimator, "Popup");
     }
 
     public void ShowHuntPopup() {
-        if(GameController.Instance.isPopup == false || GameController.Instance.isTutorial)
+        if(CanOpenPopup())
             Popup(true, huntAnimator, "Popup");
     }
 
     public void ShowQuitPopup() {
-        if(GameController.Instance.isPopup == false || GameController.Instance.isTutorial)
+        if(CanOpenPopup())
             Popup(true, quitAnimator, "Popup");
     }
 
@@ -167,20 +186,8 @@
         if(GameController.Instance.isTutorial)
             return;
 
-        SoundManager.Instance.PlaySound("PullOutItem");
-        pullOutRandomBoxAnimator.SetTrigger("OpenPopup");
         randomBox = equip;
-        // Only child Images named ItemBox get the item sprite, and every such match is changed.
-        Image[] imgs = pullOutRandomBoxAnimator.GetComponentsInChildren<Image>();
-        for(int z = 0; z < imgs.Length; z++) {
-            if(imgs[z].name == "ItemBox") {
-                imgs[z].sprite = equip.Sprite;
-            }
-        }
-
-        // The first Text found under the popup receives the item name.
-        Text textObj = pullOutRandomBoxAnimator.GetComponentInChildren<Text>();
-        textObj.text = equip.itemName;
+        ShowPullOutBox(equip.Sprite, equip.itemName);
         GameController.Instance.isPopup = true;
     }
 
@@ -188,26 +195,17 @@
         if(GameController.Instance.isPopup || GameController.Instance.isTutorial)
             return;
 
-        // A full inventory shows a message and fires the close trigger instead of opening.
+        // A full inventory shows a message and goes through the normal close path instead of
+        // opening; isPopup is already false here, so clearing it again changes nothing.
         if(!Inventory.instance.CheckInvenSpace()) {
             MsgPopup.instance.SendPopupMassage("충분한 가방 공간이 필요합니다");
-            pullOutRandomBoxAnimator.SetTrigger("ClosePopup");
-            SoundManager.Instance.PlaySound("ButtonClick");
-            return;
-        }
-
-        SoundManager.Instance.PlaySound("PullOutItem");
-        pullOutRandomBoxAnimator.SetTrigger("OpenPopup");
+            EndPullOutRandomBoxPopup();
+            return;
+        }
+
         // Random.Range with ints excludes the upper bound, so the third argument runs from 0 to 3.
         randomBox = new Equipment(rank, false, Random.Range(0, 4), true);
-        Image[] imgs = pullOutRandomBoxAnimator.GetComponentsInChildren<Image>();
-        for(int z = 0; z < imgs.Length; z++) {
-            if(imgs[z].name == "ItemBox") {
-                imgs[z].sprite = randomBox.cover;
-            }
-        }
-        Text textObj = pullOutRandomBoxAnimator.GetComponentInChildren<Text>();
-        textObj.text = randomBox.RankName;
+        ShowPullOutBox(randomBox.cover, randomBox.RankName);
         // The item enters the inventory as it is shown, so closing the popup has nothing left to
         // deliver; the field is cleared right after.
         Inventory.instance.AddEquip(randomBox);
